The HTML report shows each configuration's run time at the bottom of the grid, but not how many of its tests passed. On a long grid, readers must count cells by hand. Show passed results against recorded results for each configuration below the times.

SaveHtml builds its table from a header row of configurations, one row per test case, and a footer row with each configuration's total run time. After that footer row the table is closed at once. Nothing in the footer says how a configuration did, so the most common question about a run, how many cases passed under a given configuration, can only be answered by scanning its column.

I want a second footer row, written just before the table closes, with one cell per entry in testConfigs in the same order as the columns. Each cell holds the number of results with Passed set, a slash, and config.Results.Count. The class also keeps running pass and fail totals, but those probably span every configuration in a run and say nothing about loaded results, so they cannot fill a cell per column. Putting the count inside the time cell would change what that cell contains, so a separate row is the gentler choice for anyone reading the existing one.

The denominator is recorded results, not defined test cases. A partial run therefore reads as a ratio of what actually ran, and cases without a result do not look like failures. A loaded result whose ID matches no test case still counts, which I accept because it is recorded data. A configuration with no results gets a blank cell instead of "0/0". The row keeps an empty cell at each end so it lines up with the name and description columns. The summary comment on SaveHtml mentions a single footer row, so it has to describe both.

Take a configuration with three results, two of them passed: today the table ends after the run time row, while with the new row its column ends in "2/3". With one failed result it reads "0/1", and with none the cell is blank. A test should pin those three cases, along with the column order across two configurations.

@@ -301,8 +301,8 @@
 
     /// <summary>
     /// Builds a table with a header row of configurations (Description, or ID when empty), one row
-    /// per test case, and a footer row of each configuration's total run time. Text is written into
-    /// the HTML as is.
+    /// per test case, and two footer rows: each configuration's total run time, then how many of
+    /// its recorded results passed. Text is written into the HTML as is.
     /// </summary>
     public void SaveHtml(String path)
     {
@@ -406,6 +406,24 @@
         }
         t.WriteLine("<td>&nbsp;</td>");
         t.WriteLine("</tr>");
+
+        t.WriteLine("<tr>");
+        t.WriteLine("<td>&nbsp;</td>");
+        foreach (UnitTestConfig config in testConfigs)
+        {
+          // The total is the number of recorded results, so cases that were not run do not count.
+          if (config.Results.Count > 0)
+          {
+            int passed = config.Results.FindAll(r => r.Passed).Count;
+            t.WriteLine("<td align=\"center\">" + passed + "/" + config.Results.Count + "</td>");
+          }
+          else
+          {
+            t.WriteLine("<td>&nbsp;</td>");
+          }
+        }
+        t.WriteLine("<td>&nbsp;</td>");
+        t.WriteLine("</tr>");
         t.WriteLine("</table>");
 
         t.WriteLine("</body>");
